Automatic update checks always run when the setup window opens and then every four hours, with no way to change it. Users on metered or offline machines need to be able to set a longer interval or turn automatic checks off, without editing code.

For an installed build, the constructor of WindowsUpdates subscribes CheckAsync to window.Shown and to the timer's Tick. It then starts the timer, whose interval is fixed in the field initializer at four hours. The only per-user preference today is SkippedVersion under the UpdatePreferences key. That value suppresses one release, not the checks themselves. A user who wants fewer requests to the feed, or none at all, has no way to get that.

A DWORD named CheckIntervalHours under the same key fits the existing pattern. It is read with Registry.GetValue from the same HKEY_CURRENT_USER path that SkippedVersion uses, and it adds a value without touching the stored skip format. I read it once in the constructor rather than on every tick. The timer interval is set at construction anyway, and re-reading per tick would not let the value re-enable a disabled schedule. Rather than keeping a separate on/off flag, I let 0 mean off. That keeps it to a single setting. When it is off, I return before subscribing to Shown, so there is no check at startup either. The comment about builds without a Velopack install stays true.

Edge cases follow from the pattern match. A missing value, or one stored as a string, is not an int, so it falls back to 4 hours. That gives 14,400,000 ms, exactly as now. A negative DWORD also disables checks. Large values are capped at 168 hours, which is 604,800,000 ms. That keeps the int cast for Timer.Interval well under int.MaxValue. For example, 24 gives 86,400,000 ms, and 1000 gives 604,800,000 ms. The field initializer no longer sets an interval. The timer is only started after Interval is assigned, so its default never matters. The header comment's "every four hours" has to mention the setting.

A test would need the registry and an installed build, so this is probably covered by a manual check. The rule worth pinning is this: no value gives four hours, 0 gives no Shown handler and no timer, and 1000 gives one week.

@@ -1,6 +1,7 @@
 /*
  * Checks a signed web feed for newer Velopack releases and offers them in a dialog over the setup
- * window. For an installed build, checks run when the window is shown and every four hours, and a
+ * window. For an installed build, checks run when the window is shown and every four hours, or at
+ * the interval in hours set under the preferences key, where 0 turns automatic checks off; and a
  * version the user chose to skip is not offered again. SignedWindowsUpdateSource verifies the
  * feed's RSA signature, channel and assets before Velopack sees them, and downloads packages in 8
  * MiB ranges checked against their expected offsets and lengths.
@@ -23,7 +24,7 @@
     private const string UpdatePreferences = @"Software\Misatra\CloudSwitcher\Updates";
     private readonly SetupWindow window;
     private readonly UpdateManager manager;
-    private readonly System.Windows.Forms.Timer timer = new() { Interval = (int)TimeSpan.FromHours(4).TotalMilliseconds };
+    private readonly System.Windows.Forms.Timer timer = new();
     private readonly CancellationTokenSource lifetime = new();
     /// <summary>
     /// Set before the first await, so a timer tick during a running check or an open dialog returns
@@ -38,7 +39,13 @@
         manager = new UpdateManager(new SignedWindowsUpdateSource(architecture), new UpdateOptions { ExplicitChannel = channel }, null);
         // Without a Velopack install, no check is ever scheduled and the timer never starts.
         if (!manager.IsInstalled) return;
+        // CheckIntervalHours (DWORD) under the preferences key sets the period between checks;
+        // 0 or a negative value turns automatic checks off, values above a week are capped at
+        // 168 hours, and a missing or non-DWORD value keeps the four-hour default.
+        int hours = Registry.GetValue(@"HKEY_CURRENT_USER\" + UpdatePreferences, "CheckIntervalHours", null) is int configured ? Math.Min(configured, 168) : 4;
+        if (hours <= 0) return;
         window.Shown += async (_, _) => await CheckAsync();
+        timer.Interval = (int)TimeSpan.FromHours(hours).TotalMilliseconds;
         timer.Tick += async (_, _) => await CheckAsync();
         timer.Start();
     }
